A router can already say whether its routing table contains duplicate or illegal network numbers, but only as a yes or no for the whole table. The formatted table shows bare numbers, so nobody can tell which network on which port is the problem, and in a long table that means checking every entry by hand. Please let callers ask for the table text with each flagged network number marked, and let them get the flagged entries from the router directly. The existing table text must stay exactly as it is for code that uses it today.

The information needed here already exists on each entry. A RoutingTableEntry has a duplicateNetworkNumber flag and an illegalNetworkNumber flag, and the router has routerTableHasDuplicates, which is true when any stored entry carries the first one; its comment says the illegal-value property works the same way with its own flag. Both answers are a single bool. Once one of them is true, the caller knows that something is wrong somewhere in the table and nothing more.

The formatted table does not help either. ToStringRoutingTable starts with the port and network number of the first entry, then appends each further entry either after a new port label or after a comma. In all three positions it writes only networkNumber.ToString(), so the flags are lost at the moment a person would want to read them. That is the cause: the text carries the port and the number, but not the state of the entry.

Take three entries: port 1 with network 5 flagged as duplicate, port 1 with network 6 unflagged, and port 2 with network 5 flagged as duplicate. Today the result is "P1: 5, 6 / P2: 5". A careful reader can spot the repeated 5 in a table this small, but not in one with dozens of networks. With marking requested, the same table gives "P1: 5 (duplicate), 6 / P2: 5 (duplicate)". The grouping and separators are the same, and the note sits right beside the number it concerns.

The illegal case is worse today, because nothing in the text hints at it. A single entry on port 3 with network 0 that has the illegal flag set gives "P3: 0", which looks like any other entry unless the reader knows the rules for network numbers. With marking it gives "P3: 0 (illegal)". If that entry also carries the duplicate flag, the result is "P3: 0 (duplicate) (illegal)". I write two separate brackets and not one bracket with a comma inside, since a comma followed by a space already separates networks in this text and I don't want it to mean two things.

Marking has to be something the caller asks for. The plain text may be displayed or compared elsewhere, and changing it without warning would alter results that callers rely on. I therefore keep the parameterless ToStringRoutingTable and have it ask for the unmarked form, while a second form takes a bool. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters to anything already compiled against it or using it as a delegate. Keeping the parameterless method avoids the question altogether.

The number is written in three positions, so I want the marking rule in one place. A small private helper turns an entry into its text, and each position calls it. Without the option it returns exactly networkNumber.ToString(), which is what each position writes now, so the unmarked output is the same character for character. Repeating the flag checks in every position would make it easy for the first entry and the later ones to drift apart, and the first entry is the one most easily forgotten because it is handled before the loop.

Text alone is not enough for code that wants to act on the faulty entries, and parsing the marks back out of a string would be a poor way to get them. So the router also gets routerTableFaultyEntries, placed right next to routerTableHasDuplicates, where someone who has just received a true will look next. It selects every stored entry that has either flag set. FindAll returns a new list in table order, so a caller can sort or trim the result without touching the router's own list, though the entry objects in it are the same ones. For an empty or clean table it returns an empty list, not null.

I considered one list for duplicates and another for illegal values, to match the two bool properties. The entries carry both flags themselves, so a caller can split one list easily, while an entry with both faults would turn up in two lists and need merging. One list is the simpler contract. I also leave the decision about what counts as a duplicate or illegal number entirely to the flags; comparing numbers again here could disagree with the existing yes or no answers.

The grouping itself does not change. Only adjacent entries with the same port are grouped, so an unsorted table can still show a port twice, marked or not, and an empty table still gives an empty string in both forms. BACnetRouterDevice creates its own RoutingFeatures too, so the marked text is within its reach as well, while the list of faulty entries belongs to BACnetRouter only. The summary at the top of the file describes how the table is formatted, so it should mention the marking.

A test should pin the unmarked text for the three-entry table, then the marked text for the same table, so that the first entry, a comma-joined entry and an entry after a new port label are all covered; flagging the middle entry as illegal would exercise the comma position fully. It should also check an entry with both flags, a marked call on a clean table giving the same text as the plain call, and the empty table. For the router, it should check that the faulty entries come back in table order, that an entry with both flags appears once, and that clearing the returned list leaves the table intact.

@@ -1,6 +1,7 @@
 /*
  * Models BACnet routers and the routing data learnt about them. RoutingFeatures holds a router's
- * routing table entries, adds each distinct entry once, and formats them grouped by port.
+ * routing table entries, adds each distinct entry once, and formats them grouped by port, on
+ * request marking the entries flagged as duplicate or illegal.
  * BACnetRouter builds itself from an incoming network message, an exchange, an earlier node or a
  * direct route. Each of those paths first creates routing features through CommonSetup, then
  * records entries in its table or submits routes to the BACnet manager. When the earlier node was
@@ -125,6 +126,34 @@
         /// </summary>
         public string ToStringRoutingTable()
         {
+            return ToStringRoutingTable(false);
+        }
+
+        /// <summary>
+        /// Gives the network number as text. With markFaults, " (duplicate)" and " (illegal)" follow
+        /// it for each flag the entry carries; an entry with both flags shows both.
+        /// </summary>
+        private static string FormatNetworkNumber(RoutingTableEntry rte, bool markFaults)
+        {
+            string text = rte.networkNumber.ToString();
+
+            if (markFaults)
+            {
+                if (rte.duplicateNetworkNumber)
+                    text += " (duplicate)";
+                if (rte.illegalNetworkNumber)
+                    text += " (illegal)";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Same grouping as the plain form, but markFaults also marks the flagged network numbers:
+        /// P1/5 duplicate, P1/6, P2/5 duplicate gives "P1: 5 (duplicate), 6 / P2: 5 (duplicate)".
+        /// </summary>
+        public string ToStringRoutingTable(bool markFaults)
+        {
             List<RoutingTableEntry> routes = routingTableEntries;
 
             if (routes.Count == 0)
@@ -133,19 +162,19 @@
             byte compareID = routes[0].BACnetRouterPortID;
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder(
-                "P" + routes[0].BACnetRouterPortID.ToString() + ": " + routes[0].networkNumber.ToString()
+                "P" + routes[0].BACnetRouterPortID.ToString() + ": " + FormatNetworkNumber(routes[0], markFaults)
                 );
             for (int i = 1; i < routes.Count; i++)
             {
                 if (routes[i].BACnetRouterPortID != compareID)
                 {
                     compareID = routes[i].BACnetRouterPortID;
-                    sb.Append(" / P" + routes[i].BACnetRouterPortID.ToString() + ": " + routes[i].networkNumber.ToString());
+                    sb.Append(" / P" + routes[i].BACnetRouterPortID.ToString() + ": " + FormatNetworkNumber(routes[i], markFaults));
                 }
                 else
                 {
                     sb.Append(", ");
-                    sb.Append(routes[i].networkNumber.ToString());
+                    sb.Append(FormatNetworkNumber(routes[i], markFaults));
                 }
             }
 
@@ -363,6 +392,19 @@
 
 
         /// <summary>
+        /// The stored entries that carry the duplicate or the illegal network number flag, in table
+        /// order. The list is a new one each time, and is empty when no entry is flagged.
+        /// </summary>
+        public List<RoutingTableEntry> routerTableFaultyEntries
+        {
+            get
+            {
+                return routingFeatures.routingTableEntries.FindAll(
+                    rte => rte.duplicateNetworkNumber || rte.illegalNetworkNumber);
+            }
+        }
+
+        /// <summary>
         /// True when any stored entry carries the duplicate network number flag, and false for an
         /// empty table; the illegal-value property below works the same way with its own flag.
         /// </summary>
